The insurance group printout ends without saying how many entries it lists. A reader has to count rows by hand, and a printout of an empty table does not say that there was nothing to list. A completed printout should close its list with a total line, "RAZEM:" and the number of printed entries, respecting the page length. An interrupted printout should show no total, because a partial count would mislead.

Run already has the figure I need, but throws it away. RowNumber starts at 0 and goes up once per completed pass, and each pass calls RowInitialize, which writes one row. When RowLoadData refuses the next row, RowNumber is exactly the number of rows written. It is declared in the for header, though, so it is out of scope by the time TaskFinalize is called. Declaring it just before the loop keeps the value alive without a second counter that would need its own reset on every run.

The total belongs between the loop and TaskFinalize, so that it sits directly under the list and ahead of the closing output. I write it with Report_Wydruk_Linia_7, the form the rows use, with the label in the first column and the number in the second. "RAZEM:" is six characters and the first mask, "UXXXXXX", holds seven, so it fits. A dedicated form would mean another class for one line. That Report_Wydruk_Linia_7 prints no fixed text that looks odd beside a total still has to be checked.

The total line can land at the bottom of a page like any row, so it needs the same page test. That test and the page header output live inside RowInitialize today. Copying them would leave two versions of the header to keep in step, so I give them a method of their own, which RowInitialize calls first, and the total uses it too. For rows the order stays the same: test, possible header, row, counter. With a page length of 60 and V_Nr_linii at 58 after the last row, 58 + 2 is not above 60 and the total stays on the page. At 59 the sum is 61, so a new page header comes first, with the page number raised, and the total goes beneath it. I do not advance V_Nr_linii after the total, because no further row follows.

Interruption needs a decision. If the user confirms Esc after the third row, RowNumber ends at 3, but three is not the size of the list, and a line reading "RAZEM: 3" would look like a complete result. The parent's VS_Nacisnieto_ESC.Tak_Nie is set at that point, so the total is skipped before any page break can happen. The same holds when Esc is confirmed on the very last row: the printout counts as interrupted. With an empty table the loop body never runs; today that leaves no line for the list at all, and with the change the list reads "RAZEM:" and 0.

Drukuj creates this report with Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, so the only thing it notices is the additional line in the output. Tests should pin down the count for several rows and for none, the absence of a total after a confirmed Esc, and the total's placement with the counter at 58 and 59 for a page length of 60. A multi-page printout should also keep its row and page header sequence as it is now.

@@ -380,12 +380,12 @@
 		}
 		
 		/// <summary>
-		/// Prints one table row, breaking the page first when two more lines would pass the
+		/// Starts a new page before a line is written when two more lines would pass the
 		/// parent's page length. Example with page length 60: at V_Nr_linii 58 the test gives 60,
 		/// which is not above 60, so the row prints and the counter becomes 59. On the next row, 61
 		/// &gt; 60 triggers the break.
 		/// </summary>
-		private void RowInitialize() {
+		private void BreakPageIfFull() {
 			if (V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku) {
 				 // The page number is raised before the page-header subprogram runs so that it
 				 // receives the new number. The number the subprogram returns is then kept.
@@ -405,6 +405,28 @@
 				// The header block took the top of the new page, so row counting resumes from 5.
 				this.V_Nr_linii = 5;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the total line under the list: the number of printed rows, laid out in the two
+		/// row columns. An interrupted printout gets no total, because its count would cover only
+		/// part of the table.
+		/// </summary>
+		private void PrintTotal(int printedRows) {
+			if (parent.VS_Nacisnieto_ESC.Tak_Nie) {
+				return;
+			}
+			this.BreakPageIfFull();
+			// No row follows the total, so V_Nr_linii is not advanced past it.
+			this.IOWydruk.Append(typeof(Report_Wydruk_Linia_7), new object[] {Language.Str("RAZEM:", "UXXXXXX"),
+				Language.Str(printedRows.ToString(), "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+		}
+		
+		/// <summary>
+		/// Prints one table row, on a new page when the current one is full.
+		/// </summary>
+		private void RowInitialize() {
+			this.BreakPageIfFull();
 			// Writes the two columns loaded for this row by RowLoadData.
 			this.IOWydruk.Append(typeof(Report_Wydruk_Linia_7), new object[] {Language.Str(this.tableSLOW_grupy_ub_ZUS.Kod_tytulu_ubezp_ZUS, "UXXXXXX"), 
 				Language.Str(this.tableSLOW_grupy_ub_ZUS.Alpha_2, "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
@@ -465,7 +487,9 @@
 			this.InitDatabase();
 			// The loop ends when RowLoadData returns false, meaning there are no more rows or the
 			// Esc flag is set.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+			// RowNumber then holds the number of rows printed.
+			int RowNumber = 0;
+			for (; this.RowLoadData(RowNumber); RowNumber++) {
 				this.RowInitialize();
 				this.RowFinalize();
 				if (this.executionControl.IsCreateMode) {
@@ -479,6 +503,7 @@
 				}
 				this.executionControl.ApplicationEvents();
 			}
+			this.PrintTotal(RowNumber);
 			this.TaskFinalize();
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
